A snapshot of a cell that the session does not hold yet never completes: it stays busy with no value, even when a later table update brings the cell in. A subscription can stall in a similar way if the cell arrives just as the response starts waiting for it. Both kinds of request should be served as soon as the cell exists, a snapshot once and a subscription continuously. Table updates that coincide with disposal must not fail or leave handlers behind, and initialising again must drop whatever was followed before. Requests for cells already present should behave as now.

The response serves one cell, found by session handle, row and column. Initialize sets a BusyStatus and a null value, looks the session up, and then reads the link at the requested coordinates. If the link is there, UpdateValue serves it at once. The trouble is in the case where the link is not there yet, and it takes two forms.

The first form concerns snapshots. Everything that arranges for a later value sits under the test for not being a snapshot, including the handler on the session's OnUpdated event. A snapshot that finds no link therefore attaches nothing. It then calls UpdateValue, which by its own comment does nothing without a link, and Initialize ends. Nothing in this class will look at the session for that request again, so the busy status it starts with is also the one it keeps.

The second form concerns subscriptions. The present code reads the link first and attaches OnTableUpdated afterwards. If the session adds the cell between those two steps, the update that announced it is already past. The response then waits for another table update, and a table that is filled once may never send one. The window is small, but the outcome is a cell that looks busy while its data is sitting in the session.

Take a snapshot for row 5, column 2, on a session whose table so far holds three rows. Today the indexer gives null, IsSnapshot is true, no handler is attached, and when a later update brings row 5 with the text 101.5 nobody is listening. With the new code the first lookup fails in the same way, but OnTableUpdated is attached; when row 5 arrives, the lookup succeeds, UpdateValue serves 101.5, and the response lets go of the session.

Now take a subscription for the same cell where row 5 lands just after the lookup. Today the lookup gives null, the update passes unheard, the handler goes on, and the response stays busy until some other update comes. With the new code the handler goes on and the cell is looked up a second time. That second lookup finds row 5, the change event is attached, and the UpdateValue call at the end of Initialize serves the text straight away.

I could attach to the session before the first lookup and do only one, which closes the same window. I prefer to look first, because the comment in Initialize says the underlying requests are normally processed already, so the cell is probably present most of the time. That common path should not register with the session's event only to leave it again. The second lookup costs something only when the first one fails.

Initialize and OnTableUpdated each have their own copy of the lookup and attach steps today. Adding the snapshot case and the second lookup to both would leave two sequences to keep in step, so I put them in one private method, AttachCell, that both use. It reports whether the cell is held, stops waiting on table updates once it is, and attaches the change event only for subscriptions. A snapshot reads the cell once, so it has no use for later changes.

Once the handler is on the session while Initialize is still looking, two threads can find the same cell together. If both attached the change event, every change would be handled twice. I let the first one to store the link win through Interlocked.CompareExchange, and the other simply reports success. Both may then call UpdateValue. For a subscription that is at worst a repeated read of the same cell, and for a snapshot the second call finds the link released and changes nothing.

A plain lock around the whole sequence would be easier to read, but it would mean calling the session's indexer and event accessors while holding it. The session may well raise OnUpdated under a lock of its own; that still has to be checked, and if it does, the two locks could be taken in opposite orders. Interlocked operations on the two existing fields avoid the question.

Release needs care for the same reason. OnTableUpdated currently reads the _session field directly, so a Release on another thread in the middle of an update can leave it indexing a null reference. It can also attach the change event just after Release has looked for a link, which leaves a handler on a link that nobody will detach. Reading the field once into a local cures the first problem but not the second.

For the second I make the order matter. Release now clears the session first and the link second, and AttachCell checks the session last, after attaching. If that check still sees the session, Release has yet to take the link and will detach it. If it does not, AttachCell detaches the handler itself, clears the link if it is still its own, and returns false. The same check covers a snapshot that a table update has already served while Initialize is on its second lookup.

Initialize today removes each handler before adding it, so that a repeated call does not attach twice. That only helps when the second call finds the same link or session; with a different one, the old handler stays on the old object. Since AttachCell only stores a link into an empty field, a repeated call has to start empty anyway, so Initialize calls Release first. One consequence is visible: if the second call finds no session for the handle, the response no longer follows the link from the first call. I think that is right, because the value and status have just been reset.

For other code little changes. CScreenCellRequest creates the response from itself and the connector, and the constructor keeps that shape. OnTableUpdated still returns true once the cell is taken and UpdateValue has been called, and false while the cell is missing. A snapshot can now return true there as well, which it never had the chance to do. What the session makes of that result should be checked, though a subscription already gives the same answer in the same situation. A snapshot for a cell that never arrives keeps its session handler until disposal, which is the price of waiting.

A test should use a fake session whose cells can be added on demand. It should pin down that a snapshot of a missing cell completes after the update that adds it, and that neither event has a handler left afterwards. A second case should add the cell from inside the fake's OnUpdated subscription and raise no event, expecting a subscription to be served by the end of Initialize. A third should dispose the response from inside the indexer during a table update and expect no exception, a false result and no handler on the link. Cells present from the start deserve a case each for snapshot and subscription, to hold today's results in place.

@@ -1,9 +1,10 @@
 /*
  * Serves a single cell of an existing RTD session as a string scalar. Initialize finds the session
  * by handle and the value link at the requested row and column; when the link is not there yet, it
- * waits on session updates through OnTableUpdated, which switches to the link's change event once
- * the cell appears. UpdateValue writes the cell text on the provider thread, and Release detaches
- * both handlers for snapshots and on disposal.
+ * waits on session updates through OnTableUpdated, for subscriptions and snapshots alike. AttachCell
+ * takes the link once the cell appears: a subscription then follows the link's change event, while a
+ * snapshot reads the cell once. UpdateValue writes the cell text on the provider thread, and Release
+ * detaches both handlers after a served snapshot, on a repeated Initialize and on disposal.
  */
 namespace DORLABEX.Clients.CScreen.Responses
 {
@@ -16,6 +17,7 @@
     using DORLABEX.Common.Processors;
     using DORLABEX.ConnectionManager.Factory.CScreen;
     using DORLABEX.CScreen.Interfaces;
+    using System.Threading;
 
     public class CScreenCellResponse : Response<CScreenCellRequest, ICScreenConnector, IFlatObject>
     {
@@ -26,9 +28,12 @@
 
         protected override void Initialize(ICScreenConnector dp, out IFlatObject? value, out DORLABEX.Core.IDLStatus status)
         {
+            // A repeated Initialize starts clean, with no handler left on an earlier session or link.
+            Release();
+
             value = null;
             // Status stays busy and value stays null until UpdateValue finds a link; if the handle
-            // matches no session, nothing else happens here.
+            // matches no session, nothing is attached here.
             status = new BusyStatus();
 
             var request = Request;
@@ -38,25 +43,17 @@
             //      get a RTD Session with the specified "handle", and subscribe to a IValueLink instance on request
             //      specified "row" and "column" coordinates...
             //
-            _session = dp.GetSessionManager().RTDSessions.GetSession(request.Handle);
-            if (_session != null)
+            IRTDSession<IValueLink>? session = dp.GetSessionManager().RTDSessions.GetSession(request.Handle);
+            _session = session;
+            if (session != null)
             {
-                _valueLink = _session[request.Row, request.Column];
+                if (!AttachCell(session))
+                {
+                    session.OnUpdated += OnTableUpdated;
 
-                if (!request.IsSnapshot)
-                {
-                    if (_valueLink != null)
-                    {
-                        // Removing before adding keeps a repeated Initialize from attaching the
-                        // handler twice.
-                        _valueLink.ValueChangedEvent -= OnValueChangedEvent;
-                        _valueLink.ValueChangedEvent += OnValueChangedEvent;
-                    }
-                    else
-                    {
-                        _session.OnUpdated -= OnTableUpdated;
-                        _session.OnUpdated += OnTableUpdated;
-                    }
+                    // The cell may have arrived between the lookup above and the handler being
+                    // attached, and no further table update is certain to come, so look once more.
+                    AttachCell(session);
                 }
 
                 // Reads the current value at once; in snapshot mode this also releases the link,
@@ -72,23 +69,45 @@
         }
         private bool OnTableUpdated(string workbook, string worksheet, string address, int numRows, int numColumns, int startRow, bool isSnapshot, object[,] snapshotValues = null)
         {
+            // Read once, as Release may clear the field while a table update is under way.
+            var session = _session;
+
+            // Looks the cell up again after each table update; once it exists, AttachCell removes
+            // the session handler so later table updates no longer reach here.
+            if (session == null || !AttachCell(session))
+                return false;
+
+            UpdateValue();
+
+            return true;
+        }
+        private bool AttachCell(IRTDSession<IValueLink> session)
+        {
             var request = Request;
 
-            // Looks the cell up again after each table update; once it exists, the session handler
-            // is removed so later table updates no longer reach here.
-            _valueLink = _session[request.Row, request.Column];
-            if (_valueLink != null)
+            IValueLink? link = session[request.Row, request.Column];
+            if (link == null)
+                return false;
+
+            // Initialize and a table update can find the cell together; only the first attaches.
+            if (Interlocked.CompareExchange(ref _valueLink, link, null) != null)
+                return true;
+
+            session.OnUpdated -= OnTableUpdated;
+
+            // A snapshot reads the cell once and needs no change event.
+            if (!request.IsSnapshot)
+                link.ValueChangedEvent += OnValueChangedEvent;
+
+            // Release ran in the meantime and may have missed the link, so it is dropped here.
+            if (_session != session)
             {
-                _session.OnUpdated -= OnTableUpdated;
-
-                _valueLink.ValueChangedEvent += OnValueChangedEvent;
-
-                UpdateValue();
-
-                return true;
+                link.ValueChangedEvent -= OnValueChangedEvent;
+                Interlocked.CompareExchange(ref _valueLink, null, link);
+                return false;
             }
 
-            return false;
+            return true;
         }
         public void UpdateValue()
         {
@@ -121,19 +140,16 @@
         }
         private void Release()
         {
-            // Each field is cleared before its handler is detached, so a later UpdateValue finds
-            // no link and returns without changes.
-            var swap1 = _valueLink;
-            _valueLink = null;
+            // The session is cleared first because AttachCell checks it last: either that check
+            // fails or the link is already there to be detached below. Each field is cleared before
+            // its handler is detached, so a later UpdateValue finds no link and changes nothing.
+            var session = Interlocked.Exchange(ref _session, null);
+            if (session != null)
+                session.OnUpdated -= OnTableUpdated;
 
-            if (swap1 != null)
-                swap1.ValueChangedEvent -= OnValueChangedEvent;
-
-            var swap2 = _session;
-            _session = null;
-
-            if (swap2 != null)
-                swap2.OnUpdated -= OnTableUpdated;
+            var link = Interlocked.Exchange(ref _valueLink, null);
+            if (link != null)
+                link.ValueChangedEvent -= OnValueChangedEvent;
         }
 
         private volatile IRTDSession<IValueLink>? _session;
